In the SCP task's property grid, changing the action blanks both the local and remote values, and ticking or unticking the "is variable" option on either side blanks that side. Choosing the wrong option and going straight back therefore costs the user everything they typed, and the paths have to be entered again from memory. While the editor is open, returning to an earlier combination of action and path-or-variable setting should bring back what was last entered for it. A combination not yet used should still start out blank, and loading a task must show its saved values as today.

The grid's node keeps one value per side, and that value changes meaning with two settings. The Action setter assigns the new text and then sets Local and Remote to String.Empty. The IsLocalVariable setter does the same to Local, with a comment explaining that one field holds either a path or a variable name. IsRemoteVariable mirrors it for Remote.

Blanking is right as far as it goes. A file path is not a variable name, and a source for sending is not a sensible destination for receiving, so carrying the text across would be wrong. The trouble is that the old text is thrown away instead of being set aside. A user who flips a setting out of curiosity, or by a slip of the mouse, and flips it straight back ends up with an empty box.

Take a node whose action text is "Send", with IsLocalVariable false and Local holding "C:\out\report.csv". Setting the flag to true makes Local empty, which is correct because no variable has been chosen. Setting it back to false makes Local empty again, and the path is gone. With the new behaviour the first flip files the path under "path:Send" and finds nothing under "variable:Send", so Local is empty as before. The second flip files that empty string under "variable:Send", looks up "path:Send", and Local is "C:\out\report.csv" again.

The action case costs more today, because both sides go at once. With Local as above and Remote at "/in/report.csv", going from "Send" to "Receive" and back leaves two empty strings. Under the new lines the move to "Receive" files both values and shows two blanks, and the move back to "Send" restores both. If the user typed something under "Receive" in between, that is filed too and returns if they choose "Receive" again.

The simplest alternative is a second field per side that is swapped with the first whenever the flag flips. It handles the flag nicely but does nothing for the action, where the larger loss is. Extending it would mean four slots per side and some hand-written selection between them. A dictionary per side, keyed by the flag and the action text, expresses the same thing with one lookup and does not care how many actions exist.

I also consider having Local and Remote read straight from the dictionaries, so that no copying is needed. That touches every property that shares those values, for no visible gain. Keeping the current value in its existing field and only filing and fetching it around a change confines the work to the three setters that blank things today. Each setter files under the old settings, changes its own setting, and fetches under the new ones.

The order inside each setter is the part to get right. Filing has to happen before the action or the flag changes, because the key is built from their current values. If it happened afterwards, the path would be stored as the variable name of the new mode and then fetched straight back, which is worse than blanking. The comments on the helpers should say this plainly.

Both sides are filed and fetched on every change, even when only one flag moves. That is harmless: when IsLocalVariable flips, the remote key is the same before and after, so the remote value is written and then read back unchanged. It keeps a single pair of helpers instead of one pair per side.

Loading deserves care. The comment above LoadProps says that the action and flags are assigned before the values because the setters clear them. The order still matters, but for a different reason: a value assigned too early would be filed under the wrong settings and replaced by a blank. In the documented order the action is null at first, so empty strings are filed under a key with no action text, which string concatenation tolerates, and the saved values are assigned afterwards. That comment has to be reworded to match.

Some edge cases follow from the key. The flags themselves are not remembered per action, as the Action setter does not touch them today. So if the user moves to "Receive", makes the local side a variable and returns to "Send", the local box shows the blank variable entry for "Send", and the path reappears once the flag is switched back. If the user deliberately empties a box and then flips away and back, it stays empty, since the last shown value is what gets filed, not an older one. Assigning the same action or the same flag still does nothing, because the inequality checks remain.

The remembered values belong to the node and are never written to the task by these helpers; they go when the node goes. The task probably still receives only what Local and Remote currently hold, so a hidden entry for another action should not reach a saved package. The form builds the view with a parameterless constructor, and that is unaffected. The only new dependency is System.Collections.Generic.

Tests should pin down the round trips: flag there and back on each side, action there and back for both sides, and a first visit to a combination giving an empty string. One should flip IsLocalVariable and assert that Remote does not move. Another should load a task whose local side is a variable and check that the saved name appears, since that exercises the assignment order. Building a node needs a task host, and probably stand-ins for the designer services, so how easily this can be driven outside the designer still has to be checked.

@@ -16,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -223,6 +224,12 @@
             private String remote = String.Empty;
             private bool isRemoteVariable;
 
+            // What was last entered on each side for every combination of action and path or
+            // variable, so that going back to a combination brings its value back. The entries
+            // live as long as the node and are never stored in the task.
+            private readonly Dictionary<String, String> localEntries = new Dictionary<String, String>();
+            private readonly Dictionary<String, String> remoteEntries = new Dictionary<String, String>();
+
             // A null connections object fails the check, and a non-null object of another type
             // fails at the cast. The variable service comes from the host's Site, so the host must
             // be sited.
@@ -247,8 +254,9 @@
             }
 
             // Action is assigned before Local and Remote, and each variable flag before its value,
-            // because those setters clear Local or Remote when they change. In the reverse order
-            // the loaded paths would be erased.
+            // because those setters replace Local and Remote with the entries remembered for the
+            // new settings. In the reverse order the loaded paths would be filed under the wrong
+            // settings and blanks shown in their place.
             public void LoadProps()
             {
                 this.Name = taskHost.Name;
@@ -289,6 +297,41 @@
                 // passes through unchanged.
                 return (ScpTask.ActionTypes)Array.FindIndex<String>(ScpView.actions, delegate (String s) { return s == Action; });
             }
+
+            #region Remembered entries
+
+            // Names the combination of the current action and the given flag. The action is still
+            // null while LoadProps assigns it for the first time, which concatenation accepts.
+            private String GetEntryKey(bool isVariable)
+            {
+                return (isVariable ? "variable:" : "path:") + action;
+            }
+
+            // Files the current local and remote values under the current settings. It must run
+            // before the action or a flag changes, because the key is built from them.
+            private void ParkEntries()
+            {
+                localEntries[GetEntryKey(isLocalVariable)] = local;
+                remoteEntries[GetEntryKey(isRemoteVariable)] = remote;
+            }
+
+            // Fetches the values for the settings now in force. A side whose settings did not
+            // change gets back the value that ParkEntries has just filed.
+            private void RecallEntries()
+            {
+                local = FindEntry(localEntries, isLocalVariable);
+                remote = FindEntry(remoteEntries, isRemoteVariable);
+            }
+
+            // A combination that has not been used yet starts out blank.
+            private String FindEntry(Dictionary<String, String> entries, bool isVariable)
+            {
+                String entry;
+
+                return entries.TryGetValue(GetEntryKey(isVariable), out entry) ? entry : String.Empty;
+            }
+
+            #endregion
 
             #region IDisposable
 
@@ -448,13 +491,13 @@
                 get { return action; }
                 set
                 {
-                    // Changing the action clears both paths, while assigning the same text keeps
-                    // them.
+                    // Changing the action shows the values last entered for the new one, or
+                    // blanks, while assigning the same text keeps the current values.
                     if (this.action != value)
                     {
+                        ParkEntries();
                         this.action = value;
-                        this.Local = String.Empty;
-                        this.Remote = String.Empty;
+                        RecallEntries();
                     }
                 }
             }
@@ -468,12 +511,13 @@
                 get { return isLocalVariable; }
                 set
                 {
-                    // Switching between a path and a variable clears Local, because one field
-                    // holds either meaning.
+                    // One field holds either a path or a variable, so switching sets the old
+                    // meaning's value aside and shows what was last entered for the new one.
                     if (isLocalVariable != value)
                     {
+                        ParkEntries();
                         isLocalVariable = value;
-                        this.Local = String.Empty;
+                        RecallEntries();
                     }
                 }
             }
@@ -523,8 +567,9 @@
                 {
                     if (isRemoteVariable != value)
                     {
+                        ParkEntries();
                         isRemoteVariable = value;
-                        this.Remote = String.Empty;
+                        RecallEntries();
                     }
                 }
             }
